Each delivery order carries the expected number of bags, which the form shows next to the scanned count. Nothing acts on it: once every bag of the order has been read, the reader keeps running. Any bag that passes the antennas afterwards is booked against the finished order until the operator notices and presses stop. The form should stop the session by itself when the scanned count for the checked order reaches that quantity, and tell the operator why. Restarting the same order on purpose should let scanning continue without being stopped again.

Today the order check fills lab_total from DeliveryModel.Num and resets lblScanned to zero. After that, Scaned is the only per-order figure. It goes up in dgv_AddDataList for every new rfid_order_site key. It drops back to zero when Start switches to a different order, or when Enter checks an order without auto-start. Refresh_DataList copies it into lblScanned once a second. No code ever compares the two numbers. Stopping is left entirely to the button, the Enter key with auto-start, OnCloseing, and Reader_TagsReported when there is no checked order.

The natural home for the comparison is the one-second refresh. Refresh_DataList runs from t_refreshdgv_Tick on the UI thread, so it can call Stop, flip isStart and call SetBtnColor directly, as the button handler does, without marshalling. Checking in dgv_AddDataList would react faster. But that method runs on pool threads started by ReadRfid, several at once. Stopping the reader and touching the button and the order box from there would need Invoke and a guard against several threads reaching the limit together. A delay of up to a second is acceptable, because the comparison uses "at least", not "exactly". If a burst pushes Scaned from 49 to 53 between ticks on an order of 50, the next tick still stops.

I put the logic in a small method called at the end of Refresh_DataList. It reads DeliveryModel once into a local. It returns early when the session is not running, when there is no checked order, or when the quantity does not convert to a positive number. For that conversion I use NewLife's ToInt(0), the same helper the form already applies to label text, so a missing or zero quantity simply disables the feature. Otherwise, when Scaned is at or above the quantity, it clears isStart, calls Stop and SetBtnColor, and writes a message into lab_error naming the order, the scanned count and the quantity. The message goes in the label rather than a modal FrmMessageBox. A dialog raised from a timer tick would block the UI while the timer keeps firing behind it, and lab_error is already where scan problems appear and where the button and the order box clear them.

The operator must still be able to scan past the quantity on purpose, for instance when the paper count is wrong. So the stop has to happen once per order, not on every tick while Scaned is high. I keep the order number that was last stopped in a new private field. The check skips an order that matches it. Restarting the same order therefore keeps reading, which fits the existing rule that Start keeps Scaned for the same order.

That field must be cleared whenever Scaned restarts from zero, or an order that comes back later would never be stopped. There are two such places. One is the branch in Start that resets Scaned for a different order. The other is the non-auto Enter branch, which resets Scaned after CheckOrder. I clear the field in both. The doc comment on Scaned says it feeds the scanned label only, which becomes false, so I mend it to mention the completion check.

Take an order with Num 50. Today, at Scaned 50 the label reads 50 and the reader keeps going, and a stray bag makes it 51 with no reaction. With the change, the first tick that sees Scaned at 50 or more stops the reader and turns the button back to 开始. The order box unlocks and lab_error reads 交货单…已扫描50个，达到交货数量50，已自动停止. If the operator presses start again on the same order, Start does not reset Scaned. The stored order number matches, so scanning continues to 51 and beyond without another stop. An order whose Num is 0 behaves exactly as now.

Reads already in flight when the reader stops still go through AddToQueue and dgv_AddDataList, and uploads and the saved counters are untouched. OnCloseing still needs an empty Data, so an automatic stop does not by itself let the form close early.

A test should pin four things. The stop fires on the first tick at or above the quantity and only while running. It fires only once per order until Scaned is reset. A non-positive or missing quantity never stops the session. Switching to another order and back to the first one arms the check again.

@@ -50,9 +50,15 @@
         private Int32 ScanTotal;
         /// <summary>
         /// Same count as ScanTotal, but reset to 0 when Start switches to a different order or when
-        /// Enter checks an order without auto-start; it feeds the scanned label only.
+        /// Enter checks an order without auto-start; it feeds the scanned label and the check that
+        /// stops the reader once the order's quantity is reached.
         /// </summary>
         private Int32 Scaned;
+        /// <summary>
+        /// Order number whose quantity has already stopped the reader, so restarting the same order
+        /// keeps scanning; cleared whenever Scaned restarts from zero.
+        /// </summary>
+        private string completedCode = "";
         /// <summary>
         /// Keys seen recently by ReadRfid; a key still in this cache is ignored, so the same tag
         /// for the same order and site is accepted again only after its entry expires.
@@ -262,6 +268,30 @@
 
             var datas = Data.Values.OrderByDescending(d => d.ScanTime).Take(100);
             Invoke(new Func<Object>(() => { return dgv_table.DataSource = datas.ToList(); }));
+
+            CheckOrderComplete();
+        }
+        /// <summary>
+        /// Stops a running session once the scanned count for the checked order reaches the
+        /// quantity on the delivery order, and says so in the error label. An order without a
+        /// positive quantity is never stopped, and each order is stopped at most once until
+        /// Scaned restarts from zero.
+        /// </summary>
+        private void CheckOrderComplete()
+        {
+            var model = DeliveryModel;
+            if (!isStart || model == null) return;
+            var expected = model.Num.ToInt(0);
+            var scaned = Scaned;
+            if (expected <= 0 || scaned < expected) return;
+            if (completedCode == model.DeliveryOrderNumber) return;
+
+            completedCode = model.DeliveryOrderNumber;
+            isStart = false;
+            Stop();
+            SetBtnColor();
+            lab_error.Text = "交货单" + model.DeliveryOrderNumber + "已扫描" + scaned + "个，达到交货数量" + expected + "，已自动停止";
+            tb_order.Focus();
         }
         /// <summary>
         /// 上传结果回调
@@ -543,6 +573,7 @@
                     if (currentCode.IsNullOrEmpty() || currentCode != DeliveryModel.DeliveryOrderNumber)
                     {
                         Scaned = 0;
+                        completedCode = "";
                     }
                     currentCode = DeliveryModel.DeliveryOrderNumber;
                 }
@@ -620,6 +651,7 @@
                     CheckOrder();
                     tb_order.Focus();
                     Scaned = 0;
+                    completedCode = "";
                 }
                 SetBtnColor();
             }
